Several game and builder tests can pass without the situation they describe ever coming about. The bot stopper test stops after a fixed number of frames and checks the launcher's place without checking that the turn ended. The builder's bot test reads the log after its wait loop without checking that the bot finished. The load test never shows that Random changed anything Load could restore. The win tests never confirm the hidden collect block really broke. The held-ball test never shows the ball was held before the block broke. Each test should prove the state it relies on.

These tests drive the game through timed waits and bounded loops and then check the final state. In several of them the checks on that final state cannot tell the behaviour they name apart from a state the test never left. Such a test stays green when the code it guards breaks, and that is the bug I want to fix. I keep to the cases where the precondition can be stated from what the test already uses, and I loosen nothing.

The bot stopper test runs `Engine.Frame()` up to 120 times while `Shooter.instance.CanShoot` is false, then asserts the launcher's x is 0.5. If the turn never ends, the loop simply runs out and the x check reads whatever position the launcher has mid-turn. I assert `CanShoot` right after the loop. I also assert that every ball sits on the launcher, which is the same turn-end check the first test makes with `Vector3.Distance` below 0.001. Together these show the 0.5 is where the turn finished and not a leftover.

The builder's bot test loops up to 600 one-second waits until `Debug.Lines` contains "WARNING: BOT Finish ". If that never happens, the next line's `Single` fails with an empty-sequence error that says nothing about the cause. An `Assert.Contains` on the same string after the loop makes the timeout visible as a failure of its own. It checks nothing new and nothing weaker.

The save-and-load test clicks Random, types 1 into Moves and clicks Load in one run, then compares the cells with the built ones. If Random happened to leave the first six rows alone, or the typing never reached the field, a Load that does nothing would still pass. I split that run. After Random and the typing, I assert that `Types(h, 6)` no longer equals `built` and that `MovesInputField.text` reads "1". Only then do I click Load. The existing asserts then show that Load restores the layout and that "9" and "30" come back. Random filling its bands with collect blocks from row 0 makes the not-equal check safe. The random-level test already pins one collect block in rows 0 to 5.

Both win tests break the out-of-sight collect block at (6, 20) with `OnHit(100, null)` and then tap to break the one in view. Nothing checks that the first call really broke its block. If it did not, the win would never come and the title assert would fail, but for the wrong reason and with a misleading message. The no-score test is worse, because its level counts its own stars. I assert that block's `gameObject.activeSelf` is false right after the call, which is how the hits test already recognises a break. In the game test I also assert that (3, 6) still stands, since the level must not be won before the shot.

The held-ball test taps off the right wall, waits 0.65 seconds, records `Balls[0]`'s position, breaks (0, 7) and checks the position 0.1 seconds later. If the first ball was already back on the launcher at 0.65, it would not move either, and the test would pass without any ball being held. I assert that the recorded point is more than 0.5 from the launcher. The stopper sits at row 6 and the launcher at the bottom, so a held ball is well clear of it. I then run "frames 1" and check that the position is unchanged, which shows the ball is at rest and not in flight before the break. After the break I keep the existing position checks. I add that at least one of the other balls has moved, because the comment says those are on their way and the break should not freeze them.

For that last check I take the other balls' positions just before the break with `Balls.Skip(1)` and compare each ball by index against its earlier position. `Shooter.instance.Projectiles` probably keeps its order between calls, since the tests already index `Balls[0]` as "the first ball". I use "at least one moved" rather than "all moved", so a ball that has just reached the launcher does not fail the test.

Take the held-ball case as an example. Under the present lines, a ball that returned home by 0.65 seconds at the launcher's y of -4 gives the same position after 0.1 seconds and passes. Under the new lines it fails the distance check, because it is on the launcher. In the load case, if Random left rows 0 to 5 as built, the present test passes with a no-op Load. The new test fails at the not-equal check, before Load is even clicked.

None of these asserts changes what the game or builder is asked to do. They only require states the tests' own comments already claim. Every call they make comes from what the file already imports: `Assert.Contains`, `Assert.NotEqual`, `Vector3.Distance`, `Harness.Run("frames 1")` and the LINQ operators. So no new import is needed. The timings stay as they are, and the extra frame in the held-ball test comes before the break, so the 0.1-second check after the break keeps its meaning.

@@ -77,6 +77,8 @@
         var board = Play(1, Cell(3, 6, T.BlockCollect));
         board.GetBlock(3, 6).lives = 1;
         board.GetBlock(6, 20).OnHit(100, null); // the one out of sight breaks first
+        Assert.False(board.GetBlock(6, 20).gameObject.activeSelf);
+        Assert.True(board.GetBlock(3, 6).gameObject.activeSelf); // not won before the shot
         Harness.Run("tap 0 0", "wait 2");
         Assert.Equal("Level Complete!", Text("GameOverPanel/Title"));
         Assert.Equal(3, PlayerPrefs.GetInt("mlc"));
@@ -163,10 +165,18 @@
         // Off the right wall into the stopper's right side: the first ball is held, the others are on their way.
         Harness.Run("tap 3 -3", "wait 0.65");
         var held = Balls[0].transform.position;
+        // Held, not back at the launcher and not still flying: it keeps its place for a frame.
+        Assert.True(Vector3.Distance(Shooter.instance.transform.position, held) > 0.5f);
+        Harness.Run("frames 1");
+        Assert.Equal(held.x, Balls[0].transform.position.x, 3);
+        Assert.Equal(held.y, Balls[0].transform.position.y, 3);
+        var others = Balls.Skip(1).Select(b => b.transform.position).ToArray();
         board.GetBlock(0, 7).OnHit(100, null);
         Harness.Run("wait 0.1");
         Assert.Equal(held.x, Balls[0].transform.position.x, 3);
         Assert.Equal(held.y, Balls[0].transform.position.y, 3);
+        // The break holds no ball that was not held: the others keep on their way.
+        Assert.True(Balls.Skip(1).Where((b, i) => Vector3.Distance(b.transform.position, others[i]) > 0.01f).Any());
     }
 
     [Fact]
@@ -186,6 +196,9 @@
         // Off the right wall into the stopper's right side; from there they would go on to the wall.
         InputHandler.instance.OnMouseUp(new Vector3(3, -3, 0));
         for (int i = 0; i < 120 && !Shooter.instance.CanShoot; i++) Engine.Frame();
+        // The turn has ended, not the frames run out, and every ball is back at the launcher.
+        Assert.True(Shooter.instance.CanShoot);
+        Assert.All(Balls, b => Assert.True(Vector3.Distance(Shooter.instance.transform.position, b.transform.position) < 0.001f));
         Assert.Equal(0.5f, Shooter.instance.transform.position.x, 2);
     }
 }
@@ -227,7 +240,11 @@
         Harness.Run("key LeftShift up", "click BlockCollect", "type Level 7", "type Moves 9", "type Score 30", "click Save");
         var built = Types(h, 6);
 
-        Harness.Run("click Random", "type Moves 1", "click Load");
+        Harness.Run("click Random", "type Moves 1");
+        // Something for the load to restore: the cells and the moves differ from the saved level.
+        Assert.NotEqual(built, Types(h, 6));
+        Assert.Equal("1", h.MovesInputField.text);
+        Harness.Run("click Load");
         Assert.Equal(built, Types(h, 6));
         Assert.Equal(new[] { "9", "30" }, new[] { h.MovesInputField.text, h.ScoreInputField.text });
 
@@ -267,6 +284,7 @@
 
         Harness.Run("click BotPlay");
         for (int i = 0; i < 600 && !Debug.Lines.Contains("WARNING: BOT Finish "); i++) Harness.Run("wait 1");
+        Assert.Contains("WARNING: BOT Finish ", Debug.Lines);
 
         var log = Debug.Lines.Single(l => l.StartsWith("WARNING: BOT Level 1 ")).Split(' ');
         int low = int.Parse(log[5]), high = int.Parse(log[7]), avrg = int.Parse(log[9]);
@@ -287,6 +305,7 @@
         Harness.Run("key LeftShift up", "click BlockCollect", "type Level 7", "type Moves 9", "click Save", "click PlayLevel", "wait 5");
         Board.instance.GetBlock(3, 6).lives = 1;
         Board.instance.GetBlock(6, 20).OnHit(100, null);
+        Assert.False(Board.instance.GetBlock(6, 20).gameObject.activeSelf);
         Harness.Run("tap 0 0", "wait 2");
         Assert.Equal("Level Complete!", Harness.Find<Text>("GameOverPanel/Title").text);
         Assert.Equal(2, PlayerPrefs.GetInt("lsta7")); // the win and the score, not 90% of all
